The pump configuration dialog reports bad input poorly. A refresh time of 0 or a negative number is reported as "not entered in a correct format". A number too large for its type gets the same message. The problem line for the refresh time reads "Indicator of permitted value is not configured", which describes nothing in this dialog. A successful refresh entry never clears its own earlier error. A successful limit entry wipes out a pending refresh error. "NaN" or an infinite value is accepted as a pump limit. A rejected limit after an accepted one claims that nothing is configured.

Each field's errors should be accurate and specific. Each field's error should persist until that field is fixed.

Each of the two text boxes in this dialog has its own button. The click handlers wrap the whole parse-and-store step in a try block with a bare catch(Exception). Whatever goes wrong, the catch writes one fixed pair of strings into problemLabel and causeOfProblemLabel. On success, the limit handler stores the value, enables okButton and calls RemoveErrorDescriptionText. The refresh handler stores the value into RefreshTime and touches the labels no further.

That single catch hides three different situations in the refresh handler. The first is text that is not a number. The second is a number that does not fit in an int, which makes int.Parse throw OverflowException. The third is a number below 1. In that case the parse succeeds, but the RefreshTime setter forwards it to refreshTimer.Interval, and the timer throws because it rejects such an interval. The comment above the parse even admits that 0 and negative numbers end in the catch "just like non-numeric text". So a user who types 0 is told the value is not in a correct format. That is false: 0 is perfectly formatted, just not allowed.

The problem text of that catch is "Indicator of permitted value is not configured". It names nothing that exists in the dialog, whose group is titled for refresh time configuration. The limit handler has the same one-size catch. It also never looks at what Convert.ToDouble returned. In a culture whose NaN symbol is "NaN", typing NaN gives double.NaN. Depending on the runtime, a huge exponent gives either an infinity or an OverflowException. Either way, a non-finite value can land in TempLimitValue and enable OK. The controls that use this dialog copy TempLimitValue straight into their PumpLimitValue or ValveLimitValue, so a NaN limit would quietly reach them.

The error display has a structural flaw too. There is only one pair of labels, and the handlers overwrite or clear it without regard to which field the message belongs to. Say the user types "x" as refresh time and then "250". The second click succeeds, but the "not configured" message from the first one stays on screen, because the refresh handler never clears anything. Now say the refresh entry is still bad and the user fixes the limit. The limit handler calls RemoveErrorDescriptionText and erases the refresh error, although the refresh entry is still rejected. The labels lie in both directions.

I want each field to own its pending error. I will keep four string fields, a problem and a cause for the limit and for the refresh time, with null meaning no error. A single display method decides what the labels show. If the limit has an error, it is shown. Otherwise a refresh error is shown, if any. With neither, the existing RemoveErrorDescriptionText clears the labels. The limit goes first because it alone decides whether okButton can be pressed. Accepting an entry clears only that field's pair and then redisplays. A fixed refresh time therefore does not erase a limit error, and the reverse holds as well.

I considered a simpler route: call RemoveErrorDescriptionText on refresh success, mirroring the limit handler. It is one line, but it makes the second problem symmetric instead of fixing it, since each success would then wipe the other field's message. Another option was to record which text box raised the displayed error and clear only on a match. That still loses the first error when both fields fail, because the second overwrites the labels. Per-field state costs a few fields and one small method, and it is the only version that is right in every order of clicks.

For the parsing itself, the parse goes into a local first, and the catch still catches Exception, as the file already does. It picks the cause by exception type. An OverflowException gets "out of range"; anything else keeps the existing "not entered in a correct format" text, which stays correct for those cases. The range check for the refresh time moves in front of the setter, with its own message: "Refresh time must be at least 1 ms". The timer then never throws, and I rewrite the comment to say so. For the limit, a NaN or infinite result is refused with "Pump Limit value must be a finite number".

Neither Convert.ToDouble(string) nor int.Parse(string) throws anything but FormatException or OverflowException for a non-null string. A TextBox's Text is never null. Deciding on the type inside the broad catch therefore loses no case the old code handled. It avoids two catch blocks per handler and keeps the file's style.

Failures still store nothing. TempLimitValue and RefreshTime keep whatever was accepted before, and okButton is never disabled by a later failure. The callers read these properties after the dialog closes, and that behaviour should not shift under them. What does change is the wording when a limit is rejected after an earlier one was accepted. okButton.Enabled is set only by a successful limit entry, so it tells exactly whether a limit exists. The problem line then reads "Pump Limit value is not changed" instead of claiming nothing is configured, and the earlier value is what OK will return. For the refresh time, the problem line becomes "Refresh time is not configured". That text matches the group's title and replaces the meaningless indicator text.

Two examples show the difference. Typing 0 as refresh time today ends with the timer's exception and the cause "Refresh time value is not entered in a correct format". With the new lines the int is 0, the check value<1 holds, and the cause reads "Refresh time must be at least 1 ms" without the timer ever seeing 0. Typing 99999999999 today gives the same format message. With the new lines, int.Parse throws OverflowException and the cause reads "Refresh time value is out of range". A third case: entering NaN as the limit today enables OK and stores NaN. With the new lines it shows "Pump Limit value is not configured" with the finite-number cause, and OK stays disabled.

A test on this dialog should cover several things. It should check the specific cause texts for 0, -5, 99999999999 and "abc" in the refresh box, and that RefreshTime keeps its previous value in each case. It should check that NaN is refused as a limit and leaves okButton disabled. It should check the click orders. A bad refresh followed by a good one leaves the labels empty. A bad refresh followed by a good limit still shows the refresh error. A bad limit followed by a good refresh still shows the limit error. A bad limit after a good one reads "not changed". The header comment of the file also has to describe the per-field errors and the kept values.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a pump limit value and a refresh interval in milliseconds, and exposes them
  * through TempLimitValue and RefreshTime after it closes. Each text box has its own button whose
- * handler parses the text. A parse failure writes a message into the red error group and stores
- * nothing. The OK button starts disabled, and only a successful limit entry enables it. The
+ * handler parses the text. A rejected entry (not a number, out of range, not finite, or a refresh
+ * interval below 1 ms) writes a message into the red error group and keeps the value stored before.
+ * Each field keeps its own error until that field is accepted; a limit error is shown ahead of a
+ * refresh error. The OK button starts disabled, and only a successful limit entry enables it. The
  * refresh interval is held in the form's own timer, which this form never starts.
  */
 using System;
@@ -14,6 +16,11 @@
 	public class PumpControlConfig : System.Windows.Forms.Form
 	{
 		double tempLimitValue;
+		// Pending error text per field; null means the field has no error to show.
+		string limitValueProblem;
+		string limitValueCause;
+		string refreshTimeProblem;
+		string refreshTimeCause;
 		private System.Windows.Forms.GroupBox errorsGroupBox;
 		private System.Windows.Forms.Label problemLabel;
 		private System.Windows.Forms.Label label9;
@@ -47,33 +54,87 @@
 
 		private void setLimitValueButton_Click(object sender, System.EventArgs e)
 		{
+			double value;
 			try
 			{
-				TempLimitValue=Convert.ToDouble(setLimitValueTextBox.Text);
-				okButton.Enabled=true;
+				value=Convert.ToDouble(setLimitValueTextBox.Text);
+			}
+			catch(Exception ex)
+			{
+				SetLimitValueError(ex is OverflowException ? "Pump Limit value is out of range" : "Pump Limit value is not entered in a correct format");
+				return;
+			}
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				SetLimitValueError("Pump Limit value must be a finite number");
+				return;
+			}
+			TempLimitValue=value;
+			okButton.Enabled=true;
+			limitValueProblem=null;
+			limitValueCause=null;
+			ShowErrorDescriptionText();
+		}
+
+		private void refreshTimeConfigurationButton_Click(object sender, System.EventArgs e)
+		{
+			int value;
+			try
+			{
+				value=int.Parse(refreshTimeTextBox.Text);
+			}
+			catch(Exception ex)
+			{
+				SetRefreshTimeError(ex is OverflowException ? "Refresh time value is out of range" : "Refresh time value is not entered in a correct format");
+				return;
+			}
+			// A Windows Forms timer rejects an Interval below 1, so 0 and negative numbers are
+			// refused here with their own message instead of failing inside the timer.
+			if(value<1)
+			{
+				SetRefreshTimeError("Refresh time must be at least 1 ms");
+				return;
+			}
+			RefreshTime=value;
+			refreshTimeProblem=null;
+			refreshTimeCause=null;
+			ShowErrorDescriptionText();
+		}
+
+		private void SetLimitValueError(string cause)
+		{
+			// OK is enabled only by an accepted limit, which then stays in TempLimitValue.
+			limitValueProblem=okButton.Enabled ? "Pump Limit value is not changed" : "Pump Limit value is not configured";
+			limitValueCause=cause;
+			ShowErrorDescriptionText();
+		}
+
+		private void SetRefreshTimeError(string cause)
+		{
+			refreshTimeProblem="Refresh time is not configured";
+			refreshTimeCause=cause;
+			ShowErrorDescriptionText();
+		}
+
+		private void ShowErrorDescriptionText()
+		{
+			// The limit value decides whether OK can be pressed, so its error is shown first.
+			if(limitValueProblem!=null)
+			{
+				problemLabel.Text=limitValueProblem;
+				causeOfProblemLabel.Text=limitValueCause;
+			}
+			else if(refreshTimeProblem!=null)
+			{
+				problemLabel.Text=refreshTimeProblem;
+				causeOfProblemLabel.Text=refreshTimeCause;
+			}
+			else
+			{
 				RemoveErrorDescriptionText();
 			}
-			catch(Exception)
-			{
-				problemLabel.Text="Pump Limit value is not configured";
-                causeOfProblemLabel.Text="Pump Limit value is not entered in a correct format";
-			}
-		}
-
-		private void refreshTimeConfigurationButton_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// A Windows Forms timer rejects an Interval below 1, so a typed 0 or negative
-				// number ends in the catch just like non-numeric text.
-				RefreshTime=int.Parse(refreshTimeTextBox.Text);
-			}
-			catch(Exception)
-			{
-				problemLabel.Text="Indicator of permitted value is not configured";
-				causeOfProblemLabel.Text="Refresh time value is not entered in a correct format";
-			}
-		}
+		}
+
 		private void RemoveErrorDescriptionText()
 		{
 			problemLabel.Text="";
